The fixture for an entry with automatic opening checks one Monday only: in at 7:50, out at 14:30. Nearly any rule that happens to yield 0:50 and 6:40 passes, so a calculation that ignores the entry time or the kind of entry goes unnoticed. Please cover entries at and just after the start of work, later entries, and exits at midday and at the end of work. Also cover an ordinary entry at 7:50, which must get no automatic opening, including straight after a calculation that had one. Every existing check must stay as it is.

The fixture describes one Monday. The entry is written straight into the event list as 7:50 with event type 25, code 151, and the exit as 14:30 with event type 2, code 16. Nothing that calls `SetupEmployee` can ask for another time or another kind of entry, so every test in the class reads a different total from the same single day.

That makes the expectations weaker than they look. The rule being tested is that an entry with automatic opening fills the gap from the start of work at 7:00 up to the entry as WES, and that PR runs from the entry to the exit. With one sample, 0:50 and 6:40 are just two numbers. A calculation that always credited 50 minutes to WES and gave PR the remainder would satisfy both.

An entry at 7:20 separates the two. Today there is no way to put that entry into the scenario, since the 7:50 is a literal in the event. Once the time can be chosen, the right split for an exit at 14:30 is 0:20 of WES and 7:10 of PR, which still adds up to 7:30. The fixed 50-minute rule would report 0:50 and 6:40 and fail on both figures.

The second gap is the kind of entry. A calculation that counted from 7:00 to the exit for every employee, whatever the event type, would also pass today, because the only entry ever tried is the one that deserves it. The PR row has the begin pair 1 and 0, so an event of that type is the natural ordinary entry. At 7:50 with an exit at 14:30 it should give 6:40 of work time and no WES, where the careless rule gives 7:30.

The cause is in the setup and not in the assertions, so I start there. I give `SetupEmployee` a form that takes the entry time, the exit time and the entry's event type, and keep the form without arguments as the base day of 7:50, 14:30 and 25/151. The existing tests and `InitializaData` go on calling the short form and get the same two events as before, with the same ids, times and types.

The obvious alternative is a sibling fixture for each new day, with its own calendar and its own attendance table. I don't want that, because it repeats a large amount of data to vary two times and one event type. Changing `_events` after `SetupEmployee` would also work, since `SetupTest` passes the list by reference, but then each test would have to know the position of the entry in the list and rebuild the event by hand.

For the new cases I use `TestCase` attributes with times written as text, such as "7:20", and parse them with the invariant culture. A `TimeSpan` is not a legal attribute argument, and six integers per row would be hard to read. A small helper does the setup, the calculation and nothing else, so each test body is only its expectations. The older tests keep their inline form; moving them over would touch every one of them without checking anything more.

The boundary at the start of work matters most. An entry at exactly 7:00 leaves no gap, so WES should be zero and PR the full 7:30 up to 14:30. An entry at 7:01 should give one minute of WES and 7:29 of PR. Together these catch an off-by-one comparison and any rounding that creeps in, which the 50-minute sample is unlikely to reveal. An entry at 10:00 gives 3:00 and 4:30, which rules out a short upper limit on automatic opening.

The exit needs its own variation. With the entry held at 7:50, an exit at 12:00 should leave WES at 0:50 and cut PR to 4:10, for 5:00 in all. An exit at 15:00 should give 0:50 and 7:10, which is 8:00 in all. This shows that the WES part depends on the entry alone and the work total on the exit alone. In each case I also assert that WES plus PR equals the reported work time, so the split cannot drift away from the total.

I also want to know that no time lands under some other type. If work time is the sum of the types that count towards it, the base figures already leave nothing over: 0:50 and 6:40 make 7:30. So I go through the attendance table, take the Work rows that have `ToWorkTime` set, skip PR and WES, and expect zero for each. The row's code goes into the failure message, because a bare zero mismatch inside a loop would not say which type was wrong. PP is left out by the `ToWorkTime` condition, and I make no claim about what the calculation reports for it.

`CalculationEngine` is called statically, so results probably live in shared state between calculations. The cases therefore include an ordinary entry calculated directly after one with automatic opening, inside a single test. If the earlier 0:50 lingered, the WES total would show it there without depending on the order in which NUnit runs the tests.

Delays deserve a few cases too. The fixture already expects none for the 7:50 entry, and the same should hold at 7:01, 7:20 and 10:00, since the whole gap is covered by WES. I deliberately do not state a delay for the ordinary entry. The base day also expects no earlier-exit time although the exit is half an hour before 15:00, so those two totals may follow settings that I would have to check first.

Some days I leave out because these lines do not settle their answer: an automatic entry before 7:00, an exit after 15:00, and a second entry of either kind on the same day. Guessing at them would fix my assumption in place instead of the rule. The figures I do include follow from the working hours and the split already expected, but they still have to be confirmed by running the fixture against the real calculation.

Several comments have to follow. The header speaks of one fixed scenario, the note on `_events` ties it to 25/151, the PR row says that neither event uses its begin pair, and the remarks beside the events quote 7:50 and 14:30 as if they were the only times. Each should now speak of the base scenario where that is what it means, otherwise the next reader will take the old day for the only one.

@@ -1,16 +1,19 @@
 /*
- * Builds one fixed attendance scenario, runs the time-and-attendance calculation on it and checks
+ * Builds a Monday attendance scenario, runs the time-and-attendance calculation on it and checks
  * the totals it reports. SetupEmployee creates an employee whose calendar holds Sunday 1, Monday 2
  * and Tuesday 3 February 2015. It also fills the attendance-type table through
- * setupAttendanceTypes and records two Monday events: an entry at 7:50 of event type 25, code 151,
- * and an exit at 14:30 of event type 2, code 16. SetupTest wraps those fields in a TaWorkPeriod
- * that reaches one day either side of Monday. Every test repeats SetupEmployee then SetupTest,
- * passes WorkPeriod to CalculationEngine.CalculateWorkResults and reads one total from
- * WorkHistory(). The expectations split Monday's 7:00–14:30 span into 0:50 of WES and 6:40 of PR,
- * and expect zero for night time, overtime, Sunday/holiday time, delays and earlier exits.
+ * setupAttendanceTypes and records two Monday events, an entry and an exit. In the base scenario
+ * these are an entry at 7:50 of event type 25, code 151, and an exit at 14:30 of event type 2,
+ * code 16. SetupTest wraps those fields in a TaWorkPeriod that reaches one day either side of
+ * Monday. Every test runs SetupEmployee then SetupTest, passes WorkPeriod to
+ * CalculationEngine.CalculateWorkResults and reads its totals from WorkHistory(). The base
+ * expectations split Monday's 7:00–14:30 span into 0:50 of WES and 6:40 of PR, and expect zero for
+ * night time, overtime, Sunday/holiday time, delays and earlier exits. The remaining tests move the
+ * entry and the exit, or replace the WES entry with an ordinary one, through CalculateMonday.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NUnit.Framework;
 using Dratara.Infrastructure.TimeAndAttendance.WorkHistory;
 using static NUnit.Framework.Assert;
@@ -19,8 +22,8 @@
 {
     /// <summary>
     /// NUnit finds the tests through this attribute. There is no SetUp method, so each test calls
-    /// SetupEmployee and SetupTest itself and gets newly built input objects before its
-    /// calculation.
+    /// SetupEmployee and SetupTest itself, or has CalculateMonday do so, and gets newly built
+    /// input objects before its calculation.
     /// </summary>
     [TestFixture]
     public class T074_Staly_WES : TestBase
@@ -47,16 +50,16 @@
         /// </summary>
         private List<TaHoliday> _holidays;
         /// <summary>
-        /// Holds the two Monday punch events. Their TaType id and code pairs, 25/151 and 2/16,
-        /// match the BeginEventId and BeginEventCode pairs of the WES and PP rows in
-        /// _attendancetypes.
+        /// Holds the two Monday punch events. In the base scenario their TaType id and code pairs,
+        /// 25/151 and 2/16, match the BeginEventId and BeginEventCode pairs of the WES and PP rows
+        /// in _attendancetypes. An ordinary entry carries 1/0, the begin pair of the PR row.
         /// </summary>
         private List<TaEvent> _events;
         private List<TaAbsence> _absences;
         private List<TaAbsenceHourly> _absenceHours;
         /// <summary>
         /// The attendance-type table built by setupAttendanceTypes. The strings the tests pass to
-        /// GetAttendanceSumCalcTimePeriod ("PR", "WES", "N1" to "N5") are Code values from this
+        /// GetAttendanceSumCalcTimePeriod, such as "PR", "WES" and "N1", are Code values from this
         /// table.
         /// </summary>
         private List<TaAttendancePeriod> _attendancetypes;
@@ -102,6 +105,42 @@
         }
 
         /// <summary>
+        /// Builds Monday with the given entry and exit times, written as "7:50", and runs the
+        /// calculation on it. The caller only has to read the totals from WorkHistory().
+        /// </summary>
+        private void CalculateMonday(string entry, string exit, TaEventType entryType)
+        {
+            SetupEmployee(ParseTime(entry), ParseTime(exit), entryType);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+        }
+
+        /// <summary>
+        /// Reads hours and minutes such as "7:50". Test case attributes cannot hold a TimeSpan, so
+        /// the cases carry their times as text.
+        /// </summary>
+        private static TimeSpan ParseTime(string text)
+        {
+            return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The entry with automatic opening: its id and code are the begin pair of the WES row.
+        /// </summary>
+        private static TaEventType WesEntryType()
+        {
+            return new TaEventType { EventTypeId = 25, EventCode = 151, EventName = "Wejście służbowe z automatycznym otwarciem", Predefined = false, NonStandardInput = false, NonStandardOutput = false };
+        }
+
+        /// <summary>
+        /// The ordinary entry: its id and code are the begin pair of the PR row.
+        /// </summary>
+        private static TaEventType OrdinaryEntryType()
+        {
+            return new TaEventType { EventTypeId = 1, EventCode = 0, EventName = "Wejście", Predefined = false, NonStandardInput = false, NonStandardOutput = false };
+        }
+
+        /// <summary>
         /// Fills _attendancetypes with 34 rows, each created as a new list. Sixteen rows are
         /// PeriodType Work with AttendanceType Work (ids 1–13, 31, 32 and 34). Five are Work rows
         /// with AttendanceType Overtime (ids 26–30, codes N1–N5). Thirteen are Absence rows with
@@ -110,9 +149,9 @@
         private void setupAttendanceTypes()
         {
             _attendancetypes = new List<TaAttendancePeriod>();
-            // PR counts to work time and has BeginEventId 1 and BeginEventCode 0, a pair neither
-            // event uses. It is still expected to hold 6:40, the span from the 7:50 entry to the
-            // 14:30 exit.
+            // PR counts to work time, and its begin pair, 1 and 0, is the type of an ordinary
+            // entry. The base scenario enters through WES instead, yet PR is still expected to
+            // hold 6:40 there, the span from the 7:50 entry to the 14:30 exit.
             _attendancetypes.Add(new TaAttendancePeriod() { AttendanceTypeId = 1, Code = "PR", Name = "Praca", ShortName = "", Color = -4207141, PeriodType = TaAttendancePeriodType.Work, BeginEventId = 1, BeginEventCode = 0, PredefinedCode = "PR", ToWorkTime = true, Holiday = false, ToLeaveAllowance = false, IsBreak = false, AttendanceType = AdditionalsType.Work });
             // PP's begin pair, 2 and 16, equals the type of the 14:30 exit event. It is one of the
             // few Work rows with ToWorkTime false, and the 7:30 totals end exactly at that exit.
@@ -171,12 +210,21 @@
      
 
         /// <summary>
+        /// Builds the base scenario: a WES entry at 7:50 and an exit at 14:30.
+        /// </summary>
+        private void SetupEmployee()
+        {
+            SetupEmployee(new TimeSpan(7, 50, 0), new TimeSpan(14, 30, 0), WesEntryType());
+        }
+
+        /// <summary>
         /// Rebuilds every input for one run: the date bounds, the employee and its three-day
         /// calendar, the attendance types, the two events and the empty holiday and absence lists.
-        /// Calling it again replaces all of these with new objects. A WorkPeriod built earlier
-        /// keeps pointing at the old objects until SetupTest runs again.
-        /// </summary>
-        private void SetupEmployee()
+        /// The entry and exit times are times of day on Monday, and entryType is the event type of
+        /// the entry. Calling it again replaces all of these with new objects. A WorkPeriod built
+        /// earlier keeps pointing at the old objects until SetupTest runs again.
+        /// </summary>
+        private void SetupEmployee(TimeSpan entryTime, TimeSpan exitTime, TaEventType entryType)
         {
             // Both bounds are Monday at midnight, the day on which both events fall. SetupTest
             // derives the real period edges from these values.
@@ -300,8 +348,8 @@
             // Monday is the day the events fall on. Work runs 7:00–15:00 with an 8-hour norm,
             // DelayAfterTime at 7:00 and EarlierExitBeforeTime at 15:00. It has no shifts, breaks
             // or overtime intervals, begin and end precision are switched off, and night time runs
-            // from 22:00 to 6:00. The entry is 50 minutes after DelayAfterTime, yet GetDelays is
-            // expected to return zero while WES is expected to hold those same 50 minutes.
+            // from 22:00 to 6:00. The base entry is 50 minutes after DelayAfterTime, yet GetDelays
+            // is expected to return zero while WES is expected to hold those same 50 minutes.
             _employee.Calendar.CalendarDays.Add(decDay1);
 
             //wtorek
@@ -358,12 +406,12 @@
             // Both events belong to _employee and come through identical control-point data. Only
             // their times and event types differ.
             _events = new List<TaEvent>();
-            // The entry at 7:50 has event type 25, code 151, which is the begin pair listed by the
-            // WES row.
-            _events.Add(new TaEvent() { EventID = 699, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "1", Address = 1, Name = "Wejście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2015, 2, 2, 7, 50, 0), IsDeleted = false, TaType = new TaEventType { EventTypeId = 25, EventCode = 151, EventName = "Wejście służbowe z automatycznym otwarciem", Predefined = false, NonStandardInput = false, NonStandardOutput = false } });
-            // The exit at 14:30 has event type 2, code 16, which is the begin pair of PP, a row
-            // with ToWorkTime false.
-            _events.Add(new TaEvent() { EventID = 700, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "1", Address = 1, Name = "Wejście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2015, 2, 2, 14, 30, 0), IsDeleted = false, TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = "Wyjście", Predefined = false, NonStandardInput = false, NonStandardOutput = false } });
+            // The entry takes its type from the caller: 25/151, the begin pair of the WES row, or
+            // 1/0, the begin pair of the PR row.
+            _events.Add(new TaEvent() { EventID = 699, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "1", Address = 1, Name = "Wejście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2015, 2, 2, 0, 0, 0).Add(entryTime), IsDeleted = false, TaType = entryType });
+            // The exit always has event type 2, code 16, which is the begin pair of PP, a row with
+            // ToWorkTime false.
+            _events.Add(new TaEvent() { EventID = 700, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "1", Address = 1, Name = "Wejście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2015, 2, 2, 0, 0, 0).Add(exitTime), IsDeleted = false, TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = "Wyjście", Predefined = false, NonStandardInput = false, NonStandardOutput = false } });
             // These lists are empty rather than null, so the period has no full-day or hourly
             // absences and no holidays.
             _absences = new List<TaAbsence>();
@@ -391,6 +439,36 @@
         }
 
         /// <summary>
+        /// With a WES entry, work time is expected to start at StartWork 7:00 wherever the entry
+        /// falls, so only the exit decides it. GetTimePeriod is expected to agree, as it does in
+        /// the base scenario.
+        /// </summary>
+        [TestCase("7:00", "14:30", "7:30")]
+        [TestCase("7:01", "14:30", "7:30")]
+        [TestCase("7:20", "14:30", "7:30")]
+        [TestCase("10:00", "14:30", "7:30")]
+        [TestCase("7:50", "12:00", "5:00")]
+        [TestCase("7:50", "15:00", "8:00")]
+        public void WesEntryWorkTimeDependsOnExitOnly(string entry, string exit, string expected)
+        {
+            CalculateMonday(entry, exit, WesEntryType());
+            Assert.AreEqual(ParseTime(expected), CalculationEngine.WorkHistory().GetCalcTimePeriod());
+            Assert.AreEqual(ParseTime(expected), CalculationEngine.WorkHistory().GetTimePeriod());
+        }
+
+        /// <summary>
+        /// An ordinary entry opens nothing before itself, so work time is expected to run from 7:50
+        /// to 14:30 only: 6:40 instead of the 7:30 of the base scenario.
+        /// </summary>
+        [TestAttribute]
+        public void OrdinaryEntryWorkTimeStartsAtEntry()
+        {
+            CalculateMonday("7:50", "14:30", OrdinaryEntryType());
+            var actual = CalculationEngine.WorkHistory().GetCalcTimePeriod();
+            Assert.AreEqual(new TimeSpan(6, 40, 00), actual);
+        }
+
+        /// <summary>
         /// GetTimePeriod is expected to give the same 7:30 as GetCalcTimePeriod for this scenario.
         /// </summary>
         [TestAttribute]
@@ -431,6 +509,62 @@
         }
 
         /// <summary>
+        /// WES is expected to hold the time from StartWork 7:00 to the entry, and PR the time from
+        /// the entry to the exit. An entry at exactly 7:00 leaves nothing for WES. The two parts
+        /// must always add up to the reported work time.
+        /// </summary>
+        [TestCase("7:00", "14:30", "0:00", "7:30")]
+        [TestCase("7:01", "14:30", "0:01", "7:29")]
+        [TestCase("7:20", "14:30", "0:20", "7:10")]
+        [TestCase("10:00", "14:30", "3:00", "4:30")]
+        [TestCase("7:50", "12:00", "0:50", "4:10")]
+        [TestCase("7:50", "15:00", "0:50", "7:10")]
+        public void WesEntrySplitsWorkTimeAtEntry(string entry, string exit, string expectedWes, string expectedPr)
+        {
+            CalculateMonday(entry, exit, WesEntryType());
+            var wes = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("WES");
+            var pr = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("PR");
+            Assert.AreEqual(ParseTime(expectedWes), wes);
+            Assert.AreEqual(ParseTime(expectedPr), pr);
+            Assert.AreEqual(CalculationEngine.WorkHistory().GetCalcTimePeriod(), wes + pr);
+        }
+
+        /// <summary>
+        /// WES and PR together make up the whole work time, so every other Work row that counts to
+        /// work time is expected to stay at zero.
+        /// </summary>
+        [TestCase("7:50", "14:30")]
+        [TestCase("7:50", "15:00")]
+        public void WesEntryLeavesOtherWorkTimeTypesEmpty(string entry, string exit)
+        {
+            CalculateMonday(entry, exit, WesEntryType());
+            foreach (var attendanceType in _attendancetypes)
+            {
+                if (attendanceType.PeriodType != TaAttendancePeriodType.Work || !attendanceType.ToWorkTime)
+                    continue;
+                if (attendanceType.Code == "PR" || attendanceType.Code == "WES")
+                    continue;
+                var actual = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod(attendanceType.Code);
+                Assert.AreEqual(TimeSpan.Zero, actual, attendanceType.Code);
+            }
+        }
+
+        /// <summary>
+        /// An ordinary entry at 7:50 is expected to give no WES time, even when the calculation
+        /// just before it reported 0:50. PR still runs from the entry to the exit.
+        /// </summary>
+        [TestAttribute]
+        public void OrdinaryEntryAfterWesEntryHasNoWesTime()
+        {
+            CalculateMonday("7:50", "14:30", WesEntryType());
+            Assert.AreEqual(new TimeSpan(0, 50, 00), CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("WES"));
+
+            CalculateMonday("7:50", "14:30", OrdinaryEntryType());
+            Assert.AreEqual(new TimeSpan(0, 0, 00), CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("WES"));
+            Assert.AreEqual(new TimeSpan(6, 40, 00), CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("PR"));
+        }
+
+        /// <summary>
         /// Monday's night time runs from 22:00 to 6:00. Both events lie between 7:50 and 14:30, and
         /// zero night time is expected.
         /// </summary>
@@ -553,6 +687,20 @@
         }
 
         /// <summary>
+        /// However late the WES entry is, the gap since 7:00 belongs to WES and no delay is
+        /// expected.
+        /// </summary>
+        [TestCase("7:01")]
+        [TestCase("7:20")]
+        [TestCase("10:00")]
+        public void WesEntryHasNoDelay(string entry)
+        {
+            CalculateMonday(entry, "14:30", WesEntryType());
+            var actual = CalculationEngine.WorkHistory().GetDelays();
+            Assert.AreEqual(new TimeSpan(0, 0, 00), actual);
+        }
+
+        /// <summary>
         /// Expects no earlier-exit time for this day. The exit event is at 14:30, and the day's
         /// EarlierExitBeforeTime and EndWork are both 15:00.
         /// </summary>
